Rejecting a layer with no reason leaves the result contradicting itself. If AddUnapplicableLayer or AddUnapplicableLayerIfExist is called with RemoveReason.None, the layer leaves the allowed list but is stored as rejected for "None". After that:

- LayerState reports None, which callers read as "allowed".
- IsApplicable says false.
- ContainsUnapplicableLayers says true.
- ToString prints the layer as refused with "(None)".
- An unknown name even changes from null to None.

A rejection without a reason should change nothing, so that a rejected layer always carries at least one reason.

The class keeps two collections. The public ApplicableLayers list holds the layers that may be drawn. The private _unapplicableLayers dictionary maps a rejected name to its RemoveReason flags. AddUnapplicableLayer looks the name up in the dictionary and ORs the new reason into any stored one, or adds a fresh entry. It then removes every case-insensitive match from ApplicableLayers. AddUnapplicableLayerIfExist only guards against names that are in neither collection and otherwise forwards to AddUnapplicableLayer. Neither method looks at the value of reason.

That gap matters because RemoveReason.None has a fixed meaning elsewhere in the class. LayerState returns None whenever IsApplicable is true, so None means "allowed". When None is passed as a removal reason, the dictionary ends up holding None for a name that has just been taken out of the allowed list. From then on LayerState finds nothing in ApplicableLayers, falls through to TryGetValue and returns None. A caller of LayerState cannot tell this apart from a layer that is still permitted. Meanwhile IsApplicable returns false and ContainsUnapplicableLayers returns true, so the same object answers the same question three ways.

Take ApplicableLayers filled with "Roads" and "Rivers", the way the admin connector fills it with AddRange from the requested names, and then call AddUnapplicableLayer("roads", RemoveReason.None).

Today the dictionary holds "roads" → None and ApplicableLayers holds only "Rivers". LayerState("Roads") returns None, IsApplicable("Roads") is false, and ToString yields "Erlaubt:Rivers, Verweigert:roads (None)".

With the fix, nothing changes. ApplicableLayers still holds both names, LayerState("Roads") returns None because the layer really is allowed, ContainsUnapplicableLayers stays false, and ToString yields "Erlaubt:Roads, Rivers".

A second case is an unknown name, "Parcels", passed to AddUnapplicableLayer with None. Today it lands in the dictionary and LayerState("Parcels") becomes None instead of null. With the fix it stays unknown and LayerState returns null.

The same happens through AddUnapplicableLayerIfExist. Its German summary says an existing entry should only have its reason widened. Widening by None widens nothing, yet for a name that is still allowed the method today moves it into the rejected map. For a name that is already rejected, None is harmless today because oldReason | None equals oldReason and RemoveAll finds nothing, probably, to remove. So the real damage is limited to allowed and unknown names, but the guard has to cover the shared path.

I see three ways to fix this.

The first is to throw an ArgumentException when reason is None. That would turn a silent inconsistency into a crash. The reason passed to these methods is probably built up from flags by ValidateLayerList, so a zero value may well arise in normal flow, and a new exception there would be a visible behaviour change for such callers.

The second is to let None entries exist but hide them in LayerState and ContainsUnapplicableLayers. That leaves the damage in place: the name has already been removed from ApplicableLayers, and the enumeration through UnapplicableLayer and ToString would still show it.

The third, which I take, is the cleanest. A call whose reason is None returns before touching either collection. A rejection then always carries at least one flag, and the meaning of None stays "allowed" everywhere.

The guard sits at the top of AddUnapplicableLayer, before the dictionary lookup, so both entry points are covered. I also return early in AddUnapplicableLayerIfExist. That is not strictly needed, because it forwards to AddUnapplicableLayer anyway. It does skip the two lookups and keeps the method's own comment true: it ignores unknown names and, now, a missing reason. The check compares with RemoveReason.None exactly, so any combination holding at least one real flag, including AccessDenied | OutOfScale, still goes through unchanged. The ToString output, the order of entries and the case-insensitive matching stay as they are, since those lines are untouched.

Several comments have to follow. The file header says AddUnapplicableLayer moves the name and merges its reasons, and it should now say that a call with None changes nothing. The None member of the enum gets a short summary saying it marks an allowed layer and is never stored as a rejection reason. The LayerState summary gains the guarantee that None is returned only for a layer that is still allowed. AddUnapplicableLayer gets a summary describing the merge and the no-op case, in the same style as the summary on AddUnapplicableLayerIfExist.

A test should pin down four things:
- An allowed name stays in ApplicableLayers after AddUnapplicableLayer(name, None).
- ContainsUnapplicableLayers stays false after that call.
- LayerState for an unknown name is still null after such a call.
- AddUnapplicableLayerIfExist with None leaves an allowed layer allowed.

As a counter-check, it should also show that OutOfScale followed by AccessDenied still produces both flags and that the layer leaves the allowed list.

@@ -1,8 +1,9 @@
 /*
  * Records, for one layer list, which layers may be drawn and why the others were removed. Layer
  * names compare case-insensitively throughout. AddUnapplicableLayer moves a name from the allowed
- * list into the rejected map and merges its reasons as flags. LayerState reports None for an
- * allowed layer, the reason for a rejected one, or null for a name found in neither.
+ * list into the rejected map and merges its reasons as flags; a call with the reason None changes
+ * nothing, so a rejected layer always carries a reason. LayerState reports None for an allowed
+ * layer, the reason for a rejected one, or null for a name found in neither.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		[Flags()]
 		public enum RemoveReason
 		{
+			/// <summary>
+			/// Marks an allowed layer. It is never stored as the reason of a rejected layer, so
+			/// AddUnapplicableLayer and AddUnapplicableLayerIfExist ignore it.
+			/// </summary>
 			None = 0,
 			AccessDenied = 0x1,
 			/// <summary>
@@ -72,7 +77,8 @@
 
 		/// <summary>
 		/// Returns None for an allowed layer, the stored reasons for a rejected one, and null for
-		/// an unknown name.
+		/// an unknown name. A rejected layer always carries at least one reason, so None is only
+		/// ever returned for a layer that is still allowed.
 		/// </summary>
 		public RemoveReason? LayerState(string name)
 		{
@@ -96,14 +102,28 @@
 		public void AddUnapplicableLayerIfExist(string name, RemoveReason reason)
 		{
 			// Only names already present in one of the two collections are changed; unknown names
-			// are ignored.
+			// are ignored, and so is a missing reason, which would widen nothing.
+			if (reason == RemoveReason.None)
+				return;
 			if (!IsApplicable(name) && !_unapplicableLayers.ContainsKey(name))
 				return;
 			AddUnapplicableLayer(name, reason);
 		}
 
+		/// <summary>
+		/// Rejects the layer for the given reason, merging it with any reason already stored, and
+		/// takes the name out of the allowed list. A reason of None rejects nothing: the call then
+		/// leaves both collections unchanged, so an allowed layer stays allowed.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="reason"></param>
 		public void AddUnapplicableLayer(string name, RemoveReason reason)
 		{
+			// Without a reason the layer would be neither allowed nor really rejected: LayerState
+			// would report None while IsApplicable says false.
+			if (reason == RemoveReason.None)
+				return;
+
 			RemoveReason oldReason;
 			// For example, OutOfScale already stored plus AccessDenied gives both flags.
 			if (_unapplicableLayers.TryGetValue(name, out oldReason))
